A job made of several parts cannot show them on one bar. SetRange replaces the whole range and puts the bar back to zero, so the bar fills and drops once per part unless the job converts every value itself.

Let a job give each part its own value range and a portion of the whole bar. Parts should be nestable and may carry a title, which appears as a headline in the list and is available for the dialog to bind to. Finishing a part should leave the bar exactly at the end of its portion. Jobs without parts must behave as before.

The bar has a single range. SetRange stores the minimum and maximum, makes MaxProgress their difference and sets CurrentProgress to 0. StepTo, Increment and EndlessLoopIncrement all work directly on CurrentProgress against that one range. For a job with one countable loop this is all it needs.

It falls short as soon as a job has two parts that count different things. Say the first part handles 40 items and the second 200. Calling SetRange(0, 40) and later SetRange(0, 200) gives two full sweeps with a drop to zero between them. The other way is to keep one range of 0 to 100 and have the job scale both counts itself, which puts bar arithmetic into the job and gets worse when a part has parts of its own.

I want a level between the job and the bar, which I call a phase. A phase has its own minimum and maximum, the point in the enclosing level where it starts, and the share of that level it fills. Phases go on a stack, so the innermost one decides what StepTo, Increment and EndlessLoopIncrement mean. With an empty stack they keep using the job's range.

With numbers: after SetRange(0, 100), the first part opens with range 0 to 40 and a share of 60. StepTo(10) puts the bar at 60 * 10 / 40, which is 15, and closing the part puts it at 60. The second part opens with range 0 to 200 and a share of 40, starting at 60. StepTo(50) then gives 60 + 40 * 50 / 200, which is 70. Today, SetRange(0, 200) followed by StepTo(50) shows 50 of 200, after the bar has already dropped back from full.

I consider making SetRange itself relative to what has already been filled, but its reset is existing behaviour and Begin relies on it for a fresh run. So SetRange keeps its meaning and also discards any open phase, because the shares of a phase say nothing once the range around it has been replaced. That also covers a run cancelled in the middle of a phase: the next Begin goes through SetRange and starts with an empty stack.

Position has to be held in the phase's own units, not read back from the bar. Take a range of 0 to 1000 with a share of 20. Each Increment(1) is worth 0.02 of a bar unit, so adding to a rounded CurrentProgress would never move it. With an integer offset in the phase, 24 increments come to 0.48 and show 0, and the 25th comes to 0.5 and shows 1. Rounding happens once, when the value reaches CurrentProgress, after the walk through all the levels in floating point. I round to the nearest unit instead of truncating, so a tiny floating-point error in a nested division cannot take a whole unit away.

Closing a phase does not depend on that walk. It sets the enclosing level to the start plus the share, both integers, so the result is exact even if the part never reached its maximum. That matters for parts that skip items or finish early: the next part starts where it was planned to.

StepTo already clamps and logs, and I keep that, with the limits taken from the innermost phase when there is one. A value above the range fills the phase's share and a value below it empties the share, with the same message texts. Increment is deliberately not clamped today: at 95 of 100, Increment(10) gives 105. I leave that alone outside a phase, but inside one I clamp, because running over would paint into the share of the next part. EndlessLoopIncrement wraps inside the share, while its existing path, including the brief step past the maximum, is untouched.

Bad arguments follow the same tolerant style. If a share is negative or larger than what is left of the enclosing level, I log an error and cut it to fit; after a start at 60 of 100, a share of 50 becomes 40. A phase whose range is empty or reversed cannot be divided by, so it stays at its start until it is closed and then jumps to its end. Closing with nothing open logs an error and changes nothing. None of this throws, since a cosmetic mistake in progress reporting should not stop the job.

Cancelling has to stay consistent. The existing calls return at once when IsAborting is set, so opening and closing a phase do the same, and the bar stays at its reset value. No headline is added either when a phase is opened after the cancel. The comment on IsAborting enumerates the calls that go quiet, so it needs the two new ones. End clears whatever is still open, so a forgotten close does not leave a stale title behind while the bar is already full.

A non-empty title goes into the list through SetText as a Headline item, which is already logged as info and added on the dispatcher. It is also exposed as a bindable property that notifies on change. An untitled inner phase keeps showing the title around it, because a blank caption in the middle of a titled part would look like an error. I hold that text in its own field instead of reading it from the stack, so a binding on the UI thread never touches the stack while the job thread changes it.

The stack itself needs no lock as I see it. Opening, stepping and closing belong to the job thread, and Begin changes it on the UI thread only while its caller waits in the blocking Invoke. The cancel press sets IsAborting and CurrentProgress but does not touch the stack. The small race between a cancel press and a step already under way exists today and stays as it is.

IProgressAccessor does not change, so other implementers probably need nothing. The price is that the new calls are reachable only through the concrete class. The cogging command holds its ProgressDialogVM as exactly that type, so it can use phases directly; a job that is handed only the interface would need a follow-up there. The dialog also has to bind the new title before it appears anywhere other than the list.

Tests can avoid the dispatcher by calling SetRange instead of Begin and opening untitled phases, since no headline is added then. They should pin the 15, 60 and 70 from the example, the 24 and 25 increments, an oversized share cut to 40, and a nested case where closing the inner phase lands on its exact end. They should also pin that without a phase Increment still passes the maximum, that StepTo still clamps, that SetRange drops open phases, and that nothing moves once IsAborting is true.

@@ -6,10 +6,13 @@
  * TuningStage, together with IsAborting, ties the job to the single dialog button: the first press
  * of CancelExpertTuningCommand aborts, and a later press, or End, raises CloseDialogSignal for the
  * view to act on. Messages are classified by configured substrings and logged at a matching level.
+ * A job with several parts can wrap each one in BeginPhase and EndPhase. A phase has its own value
+ * range and fills a fixed share of the bar, so the bar does not start over for every part.
  */
 namespace SyreLio.Core.UI.WPF.ProgressDialog
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
@@ -43,6 +46,66 @@
             Ended
         }
 
+        /// <summary>
+        /// One part of the job, which fills a share of the level around it. That level is another
+        /// phase or, for an outermost phase, the range given to SetRange.
+        /// </summary>
+        private sealed class ProgressPhase
+        {
+            public ProgressPhase(string title, int minimum, int maximum, int start, int share)
+            {
+                this.Title = title;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Start = start;
+                this.Share = share;
+            }
+
+            public string Title { get; private set; }
+
+            public int Minimum { get; private set; }
+
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// Zero-based offset in the enclosing level at which this phase begins.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// Units of the enclosing level that this phase fills.
+            /// </summary>
+            public int Share { get; private set; }
+
+            /// <summary>
+            /// Zero-based position in the phase's own units. It is kept here and not derived from
+            /// the bar, so that steps smaller than one bar unit still add up.
+            /// </summary>
+            public int Offset { get; set; }
+
+            public int Length
+            {
+                get
+                {
+                    return this.Maximum - this.Minimum;
+                }
+            }
+
+            /// <summary>
+            /// Converts an offset in this phase to an offset in the enclosing level. A phase with
+            /// an empty or reversed range stays at its start until it is closed.
+            /// </summary>
+            public double ToEnclosing(double offset)
+            {
+                if (this.Length <= 0)
+                {
+                    return this.Start;
+                }
+
+                return this.Start + (this.Share * offset / this.Length);
+            }
+        }
+
         static readonly ILog log = LogManager.GetLogger(typeof(ProgressDialogViewModel));
 
         /// <summary>
@@ -62,6 +125,13 @@
         private string _buttonText;
 
         private string title;
+
+        private string _phaseTitle;
+
+        /// <summary>
+        /// Open phases, innermost on top. Empty while the job works directly on its whole range.
+        /// </summary>
+        private readonly Stack<ProgressPhase> _phases = new Stack<ProgressPhase>();
 
         public ProgressDialogViewModel()
         {
@@ -115,6 +185,9 @@
             this.MaxProgress = maximum - minimum;
             this.MinimumRange = minimum;
             this.MaximumRange = maximum;
+            // The shares of open phases refer to the old range, so the phases are discarded.
+            this._phases.Clear();
+            this.PhaseTitle = null;
             this.CurrentProgress = 0;
         }
 
@@ -162,7 +235,9 @@
 
         /// <summary>
         /// Clamps instead of throwing. A value above the range fills the bar, and a value below it
-        /// empties the bar; both cases are logged. Once aborting, the call is ignored.
+        /// empties the bar; both cases are logged. Inside a phase the range is that of the
+        /// innermost phase, and only its share is filled or emptied. Once aborting, the call is
+        /// ignored.
         /// </summary>
         public void StepTo (int val)
         {
@@ -171,27 +246,40 @@
                 return;
             }
 
-            if (val > this.MaximumRange)
-            {
-                log.Error(String.Format("ProgressBar Value to Step to {0} exceeded the maximum range {1}", val, this.MaximumRange));
-                this.CurrentProgress = this.MaxProgress;
-                return;
-            }
-
-            if (val < this.MinimumRange)
-            {
-                log.Error(String.Format("ProgressBar Value to Step to {0} is lower from the minimum range {1}", val, this.MinimumRange));
-                this.CurrentProgress = 0;
-                return;
-            }
-
-            this.CurrentProgress = val - this.MinimumRange; 
+            ProgressPhase phase = this.InnermostPhase;
+            int minimum = phase == null ? this.MinimumRange : phase.Minimum;
+            int maximum = phase == null ? this.MaximumRange : phase.Maximum;
+            int length = phase == null ? this.MaxProgress : phase.Length;
+
+            if (val > maximum)
+            {
+                log.Error(String.Format("ProgressBar Value to Step to {0} exceeded the maximum range {1}", val, maximum));
+                this.MoveTo(phase, length);
+                return;
+            }
+
+            if (val < minimum)
+            {
+                log.Error(String.Format("ProgressBar Value to Step to {0} is lower from the minimum range {1}", val, minimum));
+                this.MoveTo(phase, 0);
+                return;
+            }
+
+            this.MoveTo(phase, val - minimum);
         }
 
         public void Increment (int val)
         {
             if (this.IsAborting)
             {
+                return;
+            }
+
+            ProgressPhase phase = this.InnermostPhase;
+            if (phase != null)
+            {
+                // Clamped, because running over would fill the share of the next phase.
+                this.MoveTo(phase, Math.Max(0, Math.Min(phase.Offset + val, phase.Length)));
                 return;
             }
 
@@ -203,6 +291,14 @@
         {
             if (this.IsAborting)
             {
+                return;
+            }
+
+            ProgressPhase phase = this.InnermostPhase;
+            if (phase != null)
+            {
+                // Wraps around inside the share of the phase.
+                this.MoveTo(phase, phase.Offset < phase.Length ? phase.Offset + 1 : 0);
                 return;
             }
 
@@ -244,6 +340,10 @@
                 this.ButtonText = SyreLio.Core.Resources.Properties.Resources.CloseBtnTxt;
                 this.CurrentProgress = this.MaxProgress;
 
+                // A phase that is still open ends together with the job.
+                this._phases.Clear();
+                this.PhaseTitle = null;
+
                 if (this.EndEvent != null)
                 {
                     // Runs the handlers before the close signal is set. An exception thrown by a
@@ -262,13 +362,81 @@
             }
         }
 
+        /// <summary>
+        /// Opens a part of the job with its own value range. Until the matching EndPhase, StepTo,
+        /// Increment and EndlessLoopIncrement refer to that range. Phases can be nested. Once
+        /// aborting, the call is ignored.
+        /// </summary>
+        /// <param name="phaseTitle">
+        /// Added to the list as a headline and shown in PhaseTitle. When it is null or empty, no
+        /// line is added and the title of the enclosing phase stays.
+        /// </param>
+        /// <param name="minimum">Lowest value of the phase.</param>
+        /// <param name="maximum">Highest value of the phase.</param>
+        /// <param name="share">
+        /// Units of the enclosing range that the phase fills, counted from the current position. A
+        /// share that does not fit is logged and cut to what is left.
+        /// </param>
+        public void BeginPhase (string phaseTitle, int minimum, int maximum, int share)
+        {
+            if (this.IsAborting)
+            {
+                return;
+            }
+
+            ProgressPhase enclosing = this.InnermostPhase;
+            int start = enclosing == null ? this.CurrentProgress : enclosing.Offset;
+            int available = (enclosing == null ? this.MaxProgress : enclosing.Length) - start;
+
+            if (share < 0 || share > available)
+            {
+                log.Error(String.Format("Share {0} of the phase does not fit into the remaining range {1}", share, available));
+                share = Math.Max(0, Math.Min(share, available));
+            }
+
+            bool hasTitle = !String.IsNullOrEmpty(phaseTitle);
+            string shownTitle = hasTitle ? phaseTitle : this.PhaseTitle;
+
+            this._phases.Push(new ProgressPhase(shownTitle, minimum, maximum, start, share));
+            this.PhaseTitle = shownTitle;
+
+            if (hasTitle)
+            {
+                this.SetText(new ProgressListItemModel(phaseTitle, StatusDescriptionType.Headline));
+            }
+        }
+
+        /// <summary>
+        /// Closes the innermost phase and moves the bar to the end of its share, even if the phase
+        /// did not reach its maximum. Once aborting, the call is ignored.
+        /// </summary>
+        public void EndPhase ()
+        {
+            if (this.IsAborting)
+            {
+                return;
+            }
+
+            if (this._phases.Count == 0)
+            {
+                log.Error("EndPhase() called without an open phase");
+                return;
+            }
+
+            ProgressPhase finished = this._phases.Pop();
+            ProgressPhase enclosing = this.InnermostPhase;
+
+            this.PhaseTitle = enclosing == null ? null : enclosing.Title;
+            this.MoveTo(enclosing, finished.Start + finished.Share);
+        }
+
         public void BeforeHandleError()
         {
         }
 
         /// <summary>
-        /// Set by the first cancel press. While it is true, StepTo, Increment, EndlessLoopIncrement
-        /// and End do nothing, so the bar stays at the reset value.
+        /// Set by the first cancel press. While it is true, StepTo, Increment, EndlessLoopIncrement,
+        /// BeginPhase, EndPhase and End do nothing, so the bar stays at the reset value.
         /// </summary>
         public bool IsAborting { get; set; }
 
@@ -393,6 +561,27 @@
             }
         }
 
+        /// <summary>
+        /// Title of the innermost open phase, or null when no titled phase is open. It has its own
+        /// field so that a binding never reads the stack while the job thread changes it.
+        /// </summary>
+        public string PhaseTitle
+        {
+            get
+            {
+                return this._phaseTitle;
+            }
+
+            private set
+            {
+                if (this._phaseTitle != value)
+                {
+                    this._phaseTitle = value;
+                    this.OnPropertyChanged("PhaseTitle");
+                }
+            }
+        }
+
         public ICommand CancelExpertTuningCommand { get; set; }
 
         public RelayCommand<CancelEventArgs> OnClosingCommand { get; set; }
@@ -400,6 +589,39 @@
         private void OnClosingCommandExecuted (CancelEventArgs cancelEventArgs)
         {
             cancelEventArgs.Cancel = false;
+        }
+
+        private ProgressPhase InnermostPhase
+        {
+            get
+            {
+                return this._phases.Count > 0 ? this._phases.Peek() : null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given level to a zero-based offset and updates the bar. The phase must be the
+        /// innermost one, or null for the range of the whole job.
+        /// </summary>
+        private void MoveTo (ProgressPhase phase, int offset)
+        {
+            if (phase == null)
+            {
+                this.CurrentProgress = offset;
+                return;
+            }
+
+            phase.Offset = offset;
+
+            // The stack enumerates from the innermost phase outwards, so each step converts the
+            // position to the next enclosing level. Rounding is done only once, at the bar.
+            double position = offset;
+            foreach (ProgressPhase level in this._phases)
+            {
+                position = level.ToEnclosing(position);
+            }
+
+            this.CurrentProgress = (int)Math.Round(position, MidpointRounding.AwayFromZero);
         }
 
         private TuningStage tuningStage { get; set; }
